The leave entitlement entity stores the carried-over days, the yearly entitlement, the sum and the balance as four unrelated numbers. Changing one leaves the others stale, and every place that books leave or opens a new year has to redo the arithmetic itself. The entity should offer the leave operations directly: open a year, change the allowance, take days, give days back, report days taken and roll over into the next year with a carry-over limit. Impossible amounts and overdrawn bookings should be refused there. Plain property assignment must keep working exactly as it does now.

The header comment states the gap plainly: no setter checks ranges or ties the amounts to one another. EmpLenTransfer, EmpLenEntitlement, EmpLenSum and EmpLenBalance are four independent doubles, and the only constructor takes no arguments and has an empty body. Anything that makes the four numbers mean one leave account has to happen outside the class, again in each place that touches a record.

Take a record with a transfer of 5, an entitlement of 25, a sum of 30 and a balance of 18, so 12 days are used. Raising the entitlement to 27 today means assigning EmpLenEntitlement, after which the sum still reads 30 and the balance still reads 18. Whoever makes the assignment has to remember both follow-ups, and nothing objects if one is forgotten. With the new operation, ChangeAllowance(5, 27) leaves a sum of 32 and a balance of 20, and GetDaysTaken still answers 12.

The first idea is to put this into the setters, so that assigning the entitlement would move the sum and balance. I reject it. Loading a record probably goes through the same properties, and a setter that shifts the balance would corrupt it depending on the order in which columns arrive. Existing code that assigns all four amounts by hand would also get different results. The setters therefore stay plain storage, and the rules live in separate methods that a caller chooses to use.

The relation I rely on is that the sum is the transfer plus the entitlement, and that the balance is what is left of the sum. The attribute on EmpLenSum marks it as computed, which fits, but the formula itself sits in the database and still has to be checked against mine. If the column is defined differently, CalculateSum is the one place to adjust.

EmpLenSum needs some care because its comment says that the setter raises the changed flag even though the column is computed. When I refresh the in-memory value after a change of allowance, I do not want that to look like something to write. RefreshEmpLenSum therefore assigns the property and then calls SetEmpLenSumNoChange. One consequence is that a changed flag raised earlier by a direct assignment to EmpLenSum is lowered as well, which is right, since the assigned value has just been replaced by the calculated one.

ChangeAllowance moves the balance by the difference between the new sum and the previous one, instead of resetting it. That preserves the days already taken. It also serves a fresh object: all amounts start at zero, so the difference is the whole new sum and the balance becomes that sum. This is why the constructor that opens a year can set the employee and the year and then hand over to ChangeAllowance, with no second version of the same arithmetic.

Cutting an allowance below what has been used is a real case, not a mistake in the arguments. If 12 days are taken out of 30 and the allowance drops to 10, the balance becomes minus 2. I let that stand, because refusing would force the caller to invent a false allowance, and clamping to zero would quietly forget two days. Booking more leave is different: TakeLeave throws an InvalidOperationException when the balance would fall below zero, and the record keeps its previous balance.

ReturnLeave mirrors this from the other side. Giving back more days than were taken would push the balance above the sum, so that is refused in the same way. On the record with sum 30 and balance 18, returning 12 days brings the balance to 30, while returning 13 throws. Without the upper bound, a cancellation processed twice could create leave that nobody granted.

Doubles make these comparisons delicate. Starting from a balance of 0.3 and taking 0.1 three times, raw subtraction leaves slightly less than 0.1 after the second step, so the third booking would be refused although the days are there. Rounding every calculated amount to four decimals gives 0.2, then 0.1, then 0. I prefer rounding the result to comparing with a tolerance, because it also keeps the stored balance clean instead of letting the error grow. Four decimals are ample for half days and quarter days, and hours expressed as fractions of a day lose nothing that matters.

Argument checks are shared by one helper that takes a minimum. Written as a negated greater-or-equal comparison, it rejects NaN along with values that are too small, and a separate test catches positive infinity. Entitlement, days and the carry-over limit must be at least zero; zero itself is harmless and allowed. The transfer may be negative, because a year can begin with a debt. The failure is an ArgumentOutOfRangeException naming the parameter, and in ChangeAllowance both checks run before any property is assigned, so a bad argument never leaves a half-updated record.

Rolling over is where that debt comes from. CreateNextYear carries the smaller of the balance and the limit. With a balance of 18, a limit of 10 and a new entitlement of 25, the next record gets a transfer of 10 and a sum and balance of 35. With a balance of minus 2, the smaller value is minus 2, so the next year starts at 23. Dropping negative balances at the turn of the year would be simpler, but it would wipe out overdrawn days without anyone deciding to.

The method returns a new object and leaves the current one alone. It copies the employee and adds one to the year, but does not touch the identity key, so the result should be treated as a record still to be inserted. Saving it, and making sure that a year is not opened twice for the same employee, remains with the caller, since neither question can be answered from a single record.

Two structural choices keep the risk low. The days taken are exposed through a method rather than a property, because the base class probably inspects properties for their DbField attribute and I do not want to give it one without a column. The class is also marked Serializable, so I add no instance fields; the number of decimals is a constant and everything else is derived. The parameterless constructor stays as it is, and the new one chains to it, so the base class receives the same name.

Tests should pin the figures above: the raised entitlement, the cut to a negative balance, three bookings of 0.1 from 0.3, a refused booking and a refused return that both leave the balance unchanged, and a rollover above the limit, below it and in debt. They should also check that NaN is rejected everywhere, and that assigning EmpLenTransfer directly still leaves the sum and balance as they were. The header comment and the comments on the transfer and the sum need a few more words, so that a reader learns which route keeps the amounts together and which only stores a value.

@@ -3,7 +3,8 @@
  * required year, and four double amounts. One of the amounts is flagged as computed in its DbField
  * attribute. Each property keeps the same set, changed and null flags as the other entities. No
  * setter checks ranges or ties the amounts to one another, so a value such as a negative balance
- * is stored as given.
+ * is stored as given. The leave operations after the properties do check their arguments and keep
+ * the amounts in step; they assign through the setters, so the flags follow.
  */
 using System;
 
@@ -14,6 +15,21 @@
 	{
 	public EmployeeLeaveEntitlement() : base("EmployeeLeaveEntitlement") {}
 
+		/// <summary>
+		/// Opens a leave year for an employee, with the whole allowance still to be taken.
+		/// </summary>
+		public EmployeeLeaveEntitlement(int empId, int year, double transfer, double entitlement) : this()
+		{
+			EmpId = empId;
+			EmpLenYear = year;
+			ChangeAllowance(transfer, entitlement);
+		}
+
+		/// <summary>
+		/// Decimals kept in calculated amounts, so that repeated fractions of a day do not drift.
+		/// </summary>
+		private const int AmountDecimals = 4;
+
 		#region Class Properties
 
 		/// <summary>
@@ -93,6 +109,10 @@
 		{
 			_isEmpLenYearChanged = false;
 		}
+		/// <summary>
+		/// Days carried over from the year before; negative when that year was overdrawn. The setter
+		/// leaves the sum and balance alone, ChangeAllowance moves them along.
+		/// </summary>
 		private double _empLenTransfer;
 		[DbField("EmpLenTransfer")]
 		public double EmpLenTransfer
@@ -144,7 +164,8 @@
 		private double _empLenSum;
 		/// <summary>
 		/// The attribute marks this column both required and computed, yet the setter treats it
-		/// like any other field and raises the changed flag on assignment.
+		/// like any other field and raises the changed flag on assignment. RefreshEmpLenSum lowers
+		/// the flag again after storing the calculated value.
 		/// </summary>
 		[DbField("EmpLenSum", IsRequired=true, IsComputed=true)]
 		public double EmpLenSum
@@ -164,6 +185,11 @@
 		private bool _isEmpLenSumNull = true;
 		private bool _isEmpLenSumChanged = false;
 		private bool _isEmpLenSumSet = false;
+		private void RefreshEmpLenSum()
+		{
+			EmpLenSum = CalculateSum();
+			SetEmpLenSumNoChange();
+		}
 		public void SetEmpLenSumNoChange()
 		{
 			_isEmpLenSumChanged = false;
@@ -192,6 +218,82 @@
 		public void SetEmpLenBalanceNoChange()
 		{
 			_isEmpLenBalanceChanged = false;
+		}
+		#endregion
+
+		#region Leave Operations
+
+		/// <summary>
+		/// Replaces both parts of the allowance and moves the sum and balance with them. Days already
+		/// taken stay taken, so a cut below them leaves a negative balance.
+		/// </summary>
+		public void ChangeAllowance(double transfer, double entitlement)
+		{
+			CheckAmount(transfer, double.MinValue, "transfer");
+			CheckAmount(entitlement, 0, "entitlement");
+
+			double previousSum = CalculateSum();
+			EmpLenTransfer = transfer;
+			EmpLenEntitlement = entitlement;
+			RefreshEmpLenSum();
+			EmpLenBalance = RoundAmount(_empLenBalance + CalculateSum() - previousSum);
+		}
+
+		/// <summary>
+		/// Books days against the balance; the balance may reach 0 but not fall below it.
+		/// </summary>
+		public void TakeLeave(double days)
+		{
+			CheckAmount(days, 0, "days");
+			double balance = RoundAmount(_empLenBalance - days);
+			if (balance < 0)
+				throw new InvalidOperationException("The leave balance does not cover the requested days.");
+			EmpLenBalance = balance;
+		}
+
+		/// <summary>
+		/// Gives booked days back; no more can be returned than were taken.
+		/// </summary>
+		public void ReturnLeave(double days)
+		{
+			CheckAmount(days, 0, "days");
+			double balance = RoundAmount(_empLenBalance + days);
+			if (balance > CalculateSum())
+				throw new InvalidOperationException("More leave days are returned than were taken.");
+			EmpLenBalance = balance;
+		}
+
+		public double GetDaysTaken()
+		{
+			return RoundAmount(CalculateSum() - _empLenBalance);
+		}
+
+		/// <summary>
+		/// Returns a new record for the following year. At most maxTransfer days are carried over;
+		/// a negative balance is carried over in full.
+		/// </summary>
+		public EmployeeLeaveEntitlement CreateNextYear(double entitlement, double maxTransfer)
+		{
+			CheckAmount(maxTransfer, 0, "maxTransfer");
+			double transfer = Math.Min(_empLenBalance, maxTransfer);
+			return new EmployeeLeaveEntitlement(_empId, _empLenYear + 1, transfer, entitlement);
+		}
+
+		private double CalculateSum()
+		{
+			return RoundAmount(_empLenTransfer + _empLenEntitlement);
+		}
+
+		private static double RoundAmount(double amount)
+		{
+			return Math.Round(amount, AmountDecimals);
+		}
+
+		private static void CheckAmount(double amount, double minimum, string name)
+		{
+			// The negated comparison also catches NaN, which is never >= anything.
+			if (!(amount >= minimum) || double.IsInfinity(amount))
+				throw new ArgumentOutOfRangeException(name);
 		}
 		#endregion
 	}
